While the insurance or split Yes/No prompt is open, both of its buttons keep accepting presses after the player has answered. A double tap sends the request twice, and Yes followed by No sends two contradictory answers and reports the later one when the prompt closes. One press should settle a prompt: further presses do nothing, and both buttons look disabled while the answer is processed. A new prompt that follows must be answerable straight away. If nothing happens within the wait already allowed for Hit and Double, the player must be able to answer again.

The four prompt handlers are unconditional. `OnInsuranceYes` sets `insuranceAcceptedPending` to true and calls `RequestInsurance(true)`; `OnInsuranceNo` does the same with false. The split pair follows the same pattern with `RequestSplitDecision`. Nothing in them remembers that an answer has already gone out, so for as long as the prompt stays up each press is treated as a fresh answer.

The prompt stays up until the session stops reporting the decision as pending, which probably takes a round trip in a networked game. That gap is where a second press lands. The normal buttons have protection here: `normalVisible` requires `!localActionPending`, so they disappear while an action is outstanding. The prompts have no equivalent, and that is the cause of the problem.

Take a player who taps Yes on insurance and then No before the prompt closes. At present the session receives `RequestInsurance(true)` and then `RequestInsurance(false)`, and `insuranceAcceptedPending` ends as false, so `InsurancePromptEnd` reports a refusal even if the session honoured the first answer. With the new behaviour the second handler returns before touching anything: the session sees only the true request and the flag stays true. A double tap on split Yes likewise goes from two `RequestSplitDecision(true)` calls and two plays of the click feedback to one of each.

I could hide the prompt on the first press, as the normal buttons do, but that is the wrong signal here. Prompt visibility drives the begin and end events, so hiding early would announce the end of a prompt whose decision is still open, and a retry would announce a second beginning. Leaving the prompt visible and making its buttons non-interactable keeps those events tied to the session state and still shows the player that the answer was taken.

The guard has to sit in the handlers as well as in the button state. `Update` refreshes `interactable` once per frame, so two clicks delivered before the next `Update` would both get through if I relied on that alone. `TryLockPromptAnswer` therefore claims the answer synchronously and returns false for any later press, and `Update` only mirrors the lock onto the four buttons through `SetActable`.

Releasing the lock needs more care than taking it. The plain case is a prompt closing or the other one opening, which I detect by comparing the current visibility with `prevInsuranceVisible` and `prevSplitPromptVisible`. That check has to run ahead of the event blocks, since they are where the previous values are brought up to date. One shared flag is enough, because any change in either prompt clears it, so an insurance answer cannot leave a split prompt that opens next locked.

A second split decision could follow the first without a frame in which the prompt is hidden. Visibility alone would then miss it, so I also remember the `MyDecisionId` that was answered and release when a different, non-empty id appears. The non-empty condition matters: if the session clears the id after taking the answer, that is not a new question. For example, with "d1" answered, an id of "d1" or an empty string keeps the lock, while "d2" releases it. I take the id before sending the request, because a session that works synchronously may already have moved on when the request returns.

A lost request must not strand the player, so the lock also expires after `ACTION_PENDING_TIMEOUT`, accumulated from `Time.deltaTime`. Reusing that constant avoids a second tuning value for the same kind of wait. After expiry the buttons accept a press again, and that answer is sent and replaces the recorded choice. One point still has to be checked: if some session implementation never supplies decision ids and also raises consecutive split prompts with no gap, the second prompt would wait for this timeout.

`ResetForNewRound` already clears the pending action state and resets the acker, so the prompt lock belongs there too; `RoundOrchestrator` calls it on the panel, and an answer from one round should not carry into the next. The comment on the accepted flags also needs a small correction, since they now hold the latest choice that was sent rather than whatever was pressed last. No public member changes, so the orchestrator's existing calls are unaffected.

Tests should use a fake session that records requests. Yes then No while the prompt stays pending must give exactly one true request and an end event carrying true, with both buttons non-interactable after the next `Update`. A change of id from "d1" to "d2" with the prompt still open must make them pressable again, whereas a change to an empty id must not. Closing insurance and opening split in the same frame must leave split answerable, and running past the timeout must allow a second request.

@@ -103,12 +103,23 @@
         private bool prevNormalVisible;
         private bool prevInPlay;
         /// <summary>
-        /// Holds the latest Yes/No choice and is reported in InsurancePromptEnd when the prompt
-        /// hides. It is reset to false when the prompt appears, so a prompt that closes without a
-        /// press reports false. splitAcceptedPending works the same way.
+        /// Holds the latest Yes/No choice that was sent and is reported in InsurancePromptEnd when
+        /// the prompt hides. It is reset to false when the prompt appears, so a prompt that closes
+        /// without a press reports false. splitAcceptedPending works the same way.
         /// </summary>
         private bool insuranceAcceptedPending;
         private bool splitAcceptedPending;
+        /// <summary>
+        /// Set by the first Yes/No press on either prompt; further presses are ignored while it is
+        /// true. Update clears it when a prompt opens or closes, when another decision arrives, or
+        /// after ACTION_PENDING_TIMEOUT, the same limit as for Hit and Double.
+        /// </summary>
+        private bool promptAnswered;
+        private float promptAnsweredT;
+        /// <summary>
+        /// MyDecisionId at the time of the press, or an empty string when there was none.
+        /// </summary>
+        private string promptAnsweredDecisionId = "";
         /// <summary>
         /// True between ActionButtonsRevealBegin and its End. Either hiding the normal buttons or
         /// the playerAction/handAdvance ack closes it, whichever comes first, so End is published
@@ -132,6 +143,7 @@
             actionPending = false;
             actionPendingSawBusy = false;
             actionPendingT = 0f;
+            promptAnswered = false;
             _acker.Reset(); // await 中の旧 decision の ack を誤送信しない
         }
 
@@ -190,12 +202,14 @@
         /// </summary>
         private void OnInsuranceYes()
         {
+            if (!TryLockPromptAnswer()) return;
             insuranceAcceptedPending = true;
             session?.RequestInsurance(true);
         }
 
         private void OnInsuranceNo()
         {
+            if (!TryLockPromptAnswer()) return;
             insuranceAcceptedPending = false;
             session?.RequestInsurance(false);
         }
@@ -205,6 +219,7 @@
         /// </summary>
         private void OnSplitYes()
         {
+            if (!TryLockPromptAnswer()) return;
             splitAcceptedPending = true;
             session?.RequestSplitDecision(true);
             Play(splitClickFeedbacks);
@@ -212,8 +227,23 @@
 
         private void OnSplitNo()
         {
+            if (!TryLockPromptAnswer()) return;
             splitAcceptedPending = false;
             session?.RequestSplitDecision(false);
+        }
+
+        /// <summary>
+        /// Claims the open prompt for the current press. Returns false when it has already been
+        /// answered. Call it before sending the request, because the session may move on to the
+        /// next decision while handling it.
+        /// </summary>
+        private bool TryLockPromptAnswer()
+        {
+            if (promptAnswered) return false;
+            promptAnswered = true;
+            promptAnsweredT = 0f;
+            promptAnsweredDecisionId = session?.MyDecisionId ?? "";
+            return true;
         }
 
         private static void Play(MMF_Player p)
@@ -260,6 +290,19 @@
             // buttons stay hidden even when no action is pending.
             bool normalVisible = dealStarted && !insuranceVisible && !splitPromptVisible && !localActionPending;
 
+            // Must run before the prev flags are updated below. An empty decision id is not a new
+            // decision, so it does not release the lock.
+            if (promptAnswered) {
+                promptAnsweredT += Time.deltaTime;
+                string decisionId = session.MyDecisionId ?? "";
+                bool promptChanged = insuranceVisible != prevInsuranceVisible
+                    || splitPromptVisible != prevSplitPromptVisible;
+                bool nextDecision = decisionId != "" && decisionId != promptAnsweredDecisionId;
+                bool timedOut = promptAnsweredT >= ACTION_PENDING_TIMEOUT;
+                if (promptChanged || nextDecision || timedOut)
+                    promptAnswered = false;
+            }
+
             // Begin resets the accepted flag first, so End reports only a press made while this
             // prompt was showing.
             if (insuranceVisible != prevInsuranceVisible) {
@@ -316,6 +359,12 @@
 
             // req 処理中の decision 種別ごとの、可視ボタン側の提示完了 ack（共通実装 ButtonReadyAcker）
             UpdateButtonReadyAck(insuranceVisible, splitPromptVisible, normalVisible);
+
+            // An answered prompt stays visible but non-interactable until the lock is released.
+            SetActable(insuranceYesButton, !promptAnswered);
+            SetActable(insuranceNoButton, !promptAnswered);
+            SetActable(splitYesButton, !promptAnswered);
+            SetActable(splitNoButton, !promptAnswered);
 
             // Activeは「ゲーム状態としてその操作が可能か」。
             // バリューで決まる可視性(CanDouble等)とは別軸。
